The character's jump and fall states do nothing: Jump and DoubleJump never enter them, Update and EnterState have no cases for them, and nothing leaves them on landing. Move also sets running or idle every frame, even in mid-air. A character that runs off an edge is never treated as airborne. If the player lets go of the stick while it drops, it can lock in place in mid-air. The wanted outcome is that jumping, falling and landing are tracked as real states. Running off an edge should count as a fall, and landing should return the character to a grounded state.

The enum declares jump and fall, and its own summary says that entering them only updates curState, because EnterState and Update have no case for either. Nothing in the class ever asks for them anyway. Jump and DoubleJump set the "Falling" animator bool, set falling, clear the Y lock and add force, but they never touch curState. Landed clears falling and jumpNumer without touching curState either. The airborne condition therefore lives only in the falling flag and jumpNumer, and the state machine only ever sees idle, running, dead and spawn.

Move makes this worse because it runs every frame from the player. Its running branch calls ChangeState(State.running) unconditionally and its idle branch calls ChangeState(State.idle), so any state set during a jump would be overwritten one frame later. If I only added ChangeState calls to the jump methods, the jump state would last a single frame. Move therefore has to leave the state alone while the character is in the air.

There is a real defect behind this as well, not just a missing feature. The idle branch of Move picks the constraint from falling. When falling is false it freezes Y on top of rotation, which is meant to stop sliding on slopes. Only the two jump methods set falling to true. A character that runs off a platform edge has falling still false, because nothing notices it left the ground. While input is held, the running branch sets FreezeRotation only and the body drops. Once input drops into the dead zone, the idle branch applies FreezePositionY and the character stops in mid-air. The fallback in FixedUpdate is skipped because doneLanding is still true from the last landing, so falling stays false and the game goes on treating the character as standing on nothing.

Here is an example of today's behaviour. A running character steps off a ledge and gravity gives it a vertical velocity of -2 with nothing under the one-unit raycast. curState stays running. On the first idle frame Y freezes and the next physics step moves it by zero, but the fallback's |lastYPos - y| check never runs because doneLanding is still true, so falling stays false. With the new code, the first FixedUpdate after the step-off sees a grounded state, falling false, velocity.y of -2 below -0.1 and no ground hit. It moves the character into fall. Entering fall sets falling, frees Y and sets the animator's "Falling" bool, so releasing input leaves the constraint at FreezeRotation and the body keeps dropping until a Ground contact calls Landed.

For detection I reuse the exact raycast that FixedUpdate and OnCollisionEnter2D already use: transform.position, straight down, one unit, against groundLayer. The landing and leaving checks then agree on what "ground below" means. I also require downward velocity rather than just a missed raycast. A character on an uneven tile or at a seam can briefly miss the ray while standing still, and idle already holds velocity.y at zero through the Y lock. The -0.1 threshold keeps tiny solver jitter from counting as a fall. The check is limited to idle or running with falling false, and it skips frozen and dead characters. A paused body is kinematic with zero velocity anyway, and a dead one must keep its dead state.

Only jump or fall may be entered from idle, running or each other. Jump and DoubleJump check freeze and isDead but not spawn, so a jump pressed during the spawn animation would otherwise swap spawn for jump. DoSpawn would never run out its timer and finishedSpawning would stay false. I route all airborne transitions through one small helper that refuses to leave spawn or dead. During spawn the physics of the jump still happen as today, and the state simply stays spawn until DoSpawn moves it to idle.

The jump state needs to hand over to fall on the way down. DoJump does this when rigidBody.velocity.y is strictly below zero. The strict comparison matters. Jump zeroes the velocity and then calls AddForce, and the force is applied on the next physics step. An Update that runs in between reads exactly 0 and must not turn the fresh jump into a fall. For example, right after Jump velocity.y is 0 and the state stays jump. A few steps later it is positive while rising, and once it reads something like -0.2 the state becomes fall. I also skip the check while freeze is set, because OnStop zeroes the velocity and a later OnStart restores it, and the pause should not change the state.

DoubleJump from the fall state moves back to jump and runs EnterJump. From the jump state ChangeState ignores the repeat, which is harmless since DoubleJump sets the animator trigger and bool itself. EnterJump only makes sure "Falling" is set. EnterFall is where the real work for edge falls happens: it sets falling, clears the Y lock and sets "Falling". For jumps those are already true, so entering fall after a jump changes nothing physical. DoFall stays an empty hook like DoIdle and DoRunning, so subclasses can override it.

Landing is the way out of the air. Landed keeps resetting doneLanding, the animator bool, jumpNumer and falling as before, and then returns the character to idle only if it was in jump or fall. On the next frame Move picks running if input is held. The guard matters because FixedUpdate calls Landed on the first physics steps of a freshly spawned character, and that must not cut spawn short. It also leaves the existing expectation that a stage ends with the player in idle untouched, since a grounded character's state path is unchanged.

Move changes in both branches. The running branch still clears the Y lock, but it changes state only when the character is not airborne. The idle branch still chooses the constraint from falling, zeroes horizontal velocity and resets angular velocity, and it goes to idle only when grounded. The comments that said the state "still becomes running" during a melee swing, and that the air is left free, need rewording to match. While a character swings in mid-air the state remains jump or fall.

I considered driving the whole thing from the falling flag and keeping states out of it, but then the enum members would stay dead and subclasses would have no Enter or Do hooks for airborne behaviour. I also considered clearing doneLanding on jump so the FixedUpdate fallback could catch landings. I rejected that, because near the apex the vertical movement per step is easily under 0.01 and the fallback would call Landed in mid-air. Landing after a jump keeps relying on the Ground collision, as it does today.

Some edge cases remain. A character that walks off an edge still has jumpNumer 0, so Jump stays available in mid-air exactly as it does today; I am not changing jump rules here. If input drops in the very frame the character steps off, before any FixedUpdate has seen downward velocity, Y can still be locked before detection. That window is a single frame, much narrower than today's. Subclasses that override FixedUpdate probably call the base version, which still has to be checked for the player character, or they would not get the edge detection.

A test should pin down several things. Calling Jump from idle puts curState at jump, and it stays jump while velocity.y is 0 or positive. A negative vertical velocity in the jump state moves it to fall. Landed from jump or fall gives idle, and Landed during spawn leaves spawn alone. Move with a large direction while in jump keeps jump rather than running. A grounded character with velocity.y of -2 and no ground under the ray ends up in fall with falling true and constraints set to FreezeRotation only.

@@ -16,8 +16,9 @@
 {
 
     /// <summary>
-    /// The jump and fall states have no case in EnterState or Update, so entering them only updates
-    /// curState.
+    /// jump is entered by Jump and DoubleJump and becomes fall once the body moves down; fall is
+    /// also entered when a grounded character runs off an edge. Landed returns both to idle, and
+    /// Move leaves them alone while the character is in the air.
     /// </summary>
     public enum State
     {
@@ -240,6 +241,20 @@
             }
         }
 
+        // A grounded character that is already moving down with no floor under it has run off an
+        // edge, so it enters the fall state, which keeps Y free until it lands.
+        if (!freeze && !isDead && !falling && (curState == State.idle || curState == State.running))
+        {
+            if (rigidBody.velocity.y < -0.1f)
+            {
+                RaycastHit2D groundHit = Physics2D.Raycast(transform.position, Vector2.down, 1f, groundLayer);
+                if (!groundHit)
+                {
+                    ChangeAirState(State.fall);
+                }
+            }
+        }
+
         // Y is recorded every step, even while doneLanding is true, so the comparison always uses
         // the previous step.
         lastYPos = transform.position.y;
@@ -261,14 +276,18 @@
             // Only rotation stays frozen here, which releases the Y lock that the idle branch
             // applies.
             rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-            ChangeState(State.running);
+            // In the air the jump or fall state is kept; only a grounded character becomes running.
+            if (!IsAirborne())
+            {
+                ChangeState(State.running);
+            }
 
             if (freeze)
             {
                 return;
             }
-            // During a melee swing the state still becomes running, but velocity and facing are
-            // left unchanged.
+            // During a melee swing a grounded character still becomes running, but velocity and
+            // facing are left unchanged.
             if (!canMelee)
             {
                 return;
@@ -330,15 +349,19 @@
         else
         {
             // While idle on the ground, Y position is frozen so the character does not slide down
-            // slopes; in the air it is left free to fall. Movement, jumps and melee change this
-            // constraint again.
+            // slopes; in the air (falling, which jumps and the fall state set) it is left free to
+            // fall. Movement, jumps and melee change this constraint again.
             rigidBody.constraints = falling ? RigidbodyConstraints2D.FreezeRotation : RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
 
             direction = Vector2.zero;
 
             rigidBody.angularVelocity = 0f;
 
-            ChangeState(State.idle);
+            // An airborne character keeps its jump or fall state until Landed.
+            if (!IsAirborne())
+            {
+                ChangeState(State.idle);
+            }
 
             // Horizontal motion is cleared and vertical motion is kept.
             Vector2 vel = rigidBody.velocity;
@@ -402,6 +425,8 @@
             rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
             rigidBody.AddForce(new Vector3(0, myStats.jumpForce));
             jumpNumer++;
+
+            ChangeAirState(State.jump);
         }
     }
 
@@ -428,6 +453,9 @@
             rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
             rigidBody.AddForce(new Vector3(0, myStats.doubleJumpForce));
             jumpNumer++;
+
+            // From fall this re-enters jump; from jump the state is unchanged.
+            ChangeAirState(State.jump);
         }
     }
 
@@ -804,6 +832,35 @@
 
         jumpNumer = 0;
         falling = false;
+
+        // Only airborne states are left here, so a landing check during spawn or death does not
+        // cut those states short.
+        if (IsAirborne())
+        {
+            ChangeState(State.idle);
+        }
+    }
+
+    /// <summary>
+    /// True while the character is in the jump or fall state.
+    /// </summary>
+    public bool IsAirborne()
+    {
+        return curState == State.jump || curState == State.fall;
+    }
+
+    /// <summary>
+    /// Enters jump or fall unless the character is spawning or dead, so a jump during the spawn
+    /// animation does not skip DoSpawn and a dead unit keeps its dead state.
+    /// </summary>
+    protected virtual void ChangeAirState(State newState)
+    {
+        if (curState == State.spawn || curState == State.dead)
+        {
+            return;
+        }
+
+        ChangeState(newState);
     }
 
     public override void DeadCheck(bool ignorehealthpacks = false)
@@ -850,6 +907,10 @@
                 break;
             case State.spawn: DoSpawn();
                 break;
+            case State.jump: DoJump();
+                break;
+            case State.fall: DoFall();
+                break;
         }
     }
     #endregion
@@ -868,6 +929,10 @@
                 break;
             case State.spawn: EnterSpawn();
                 break;
+            case State.jump: EnterJump();
+                break;
+            case State.fall: EnterFall();
+                break;
         }
     }
 
@@ -911,6 +976,53 @@
         {
             myAnim.SetTrigger("Spwan");
         }
+    }
+
+    /// <summary>
+    /// Jump and DoubleJump already set the animator; this only makes sure the falling pose is on.
+    /// </summary>
+    protected virtual void EnterJump()
+    {
+        if (myAnim)
+        {
+            myAnim.SetBool("Falling", true);
+        }
+    }
+
+    /// <summary>
+    /// Covers falls that did not start with a jump, such as running off an edge: the Y lock is
+    /// released and falling is set so Move does not lock Y again in mid-air.
+    /// </summary>
+    protected virtual void EnterFall()
+    {
+        falling = true;
+        rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+
+        if (myAnim)
+        {
+            myAnim.SetBool("Falling", true);
+        }
+    }
+
+    /// <summary>
+    /// Once the body moves down the jump becomes a fall. The check is strict because the jump
+    /// force is applied on the next physics step, so velocity reads exactly zero until then, and
+    /// frozen characters are skipped because OnStop zeroes their velocity.
+    /// </summary>
+    protected virtual void DoJump()
+    {
+        if (!freeze && rigidBody.velocity.y < 0f)
+        {
+            ChangeState(State.fall);
+        }
+    }
+
+    /// <summary>
+    /// Empty hooks for subclasses to override.
+    /// </summary>
+    protected virtual void DoFall()
+    {
+
     }
 
     /// <summary>
